Our analytics cover installs, the first three visits and one "App activated" ping per day. They say nothing about sessions: how many times a player has opened the app, or how long each stay in the foreground lasts. We want session tracking:

- Every stretch of time the app spends in the foreground counts as a session.
- When the player backgrounds or quits the app, the session's length goes to Unity Analytics in seconds. Google Analytics gets the length as a coarse range.
- Every Unity Analytics event carries the lifetime session number, so events can be grouped per session.

The view wires itself up in Start. It stores the Google Analytics instance, subscribes to SendGALogEventSignal and SendUnityAnalyticsEventSignal, and starts the ApplicationDidBecomeActive coroutine unless `_didApplicationBecomeActive` shows it is already running. OnApplicationPause restarts that coroutine when the app comes back (`pauseStatus` false) and calls StopAllCoroutines when it goes away. The coroutine runs CheckAppVisits, which only reports visits 1, 2 and 3, and ExecuteDailyPings, which sends at most one "App activated" event per UTC day. Nothing records when a foreground period starts or ends. The app already gets both lifecycle callbacks, so the missing pieces are the session state and an event at the end of a session.

I will treat one session as one foreground period. It starts in Start or when OnApplicationPause reports `pauseStatus` false, and it ends when OnApplicationPause reports true or when the app quits. I considered merging short trips to the background into one session. That would mean storing the pause time, putting off the report until the next resume or cold start, and replaying sessions the OS killed while the app was in the background. That is far more moving parts than this view holds today, and the plain definition already answers the question we have.

The state is small: a flag `_isSessionActive`, the session number `_sessionNumber`, and the UTC start time `_sessionStartTime`. The lifetime count is kept with PlayerPrefsJSON under a new key, "kSessionsCount". I read it with GetInt and a default of 0, then write it with SetInt(..., false) and Save, the same way ExecuteDailyPings keeps "kDaysDailyPings". The first session on a fresh install therefore reads 0 and becomes 1. The key is new, so no saved data already depends on it.

Starting a session has to be idempotent. The existing guard `_didApplicationBecomeActive` suggests that both Start and OnApplicationPause(false) can run when the app launches; on mobile, Unity probably calls the pause callback with false at launch as well. Without a guard, one launch would count as two sessions. BeginSession therefore returns at once if `_isSessionActive` is already set, and only the first caller increments and persists the count. EndSession has the matching guard: it returns when no session is active. So a quit that follows a pause does not send a second report.

I clear `_isSessionActive` before sending anything. Even if sending fails halfway, the session cannot be reported twice. I do not reset `_sessionNumber` at the end. The session_end event itself goes through SendUnityAnalyticsEvent, which reads `_sessionNumber` for the shared attributes, so it must still carry the number of the session that is ending. The next BeginSession overwrites the number anyway.

The quit hook goes in a new OnApplicationQuit, not OnDestroy. OnDisable already removes the OnLogEvent listener from SendGALogEventSignal, and in Unity OnDisable runs before OnDestroy. A Google Analytics dispatch made from OnDestroy would reach no listener. Unity calls OnApplicationQuit before OnDisable, so the listener is still attached there. On mobile the quit callback is often skipped, but the pause(true) path covers that case.

I compute the length from ticks, as GetLifeTime does. I take `DateTime.Now.ToUniversalTime()`, subtract the start ticks, and truncate TotalSeconds to a long. If the device clock is moved backwards during a session, the difference becomes negative. I clamp it to 0 so no negative length is ever sent.

Google Analytics reaches this view only through SendGALogEventSignal, which carries a category, an action and `AnalyticConstants.EVENT_ID`. OnLogEvent builds a long comma-separated label whose layout our reporting probably parses. I do not want to change that label or overload the event id with a duration. So the Google Analytics side gets the length as a range folded into the action text, under the category "Session". The ranges are under one minute, one to five, five to fifteen, fifteen to thirty, and thirty minutes or more, with action names such as "Length_1m_5m". The label pipeline stays exactly as it is.

The exact seconds go to Unity Analytics as a custom event, "session_end", with one extra entry, "session_length". I call SendUnityAnalyticsEvent directly with `prod` true. With false it returns before building anything, which is also why the mirror call inside OnLogEvent never sends. The data dictionary is Dictionary<string, string>, so the length goes in as `sessionSeconds.ToString()`, just as life_time is stringified.

The shared attribute dictionary inside SendUnityAnalyticsEvent gets one new entry, "session_number", after device_id. This is the part callers notice: every Unity Analytics event, including those sent through SendUnityAnalyticsEventSignal, carries the number. There is one hazard. Extra `data` is merged in with Dictionary.Add, so a caller that passes its own "session_number" key would now cause an ArgumentException. Probably no dispatcher uses that key, but that still has to be checked. For that reason EndSession itself passes only "session_length", never the number. No other key, value or order in that dictionary changes.

In OnApplicationPause, BeginSession runs before the coroutine restarts, and EndSession runs after StopAllCoroutines. The existing behaviour of both branches stays as it is. In Start, BeginSession goes right after the two AddListener calls, before the coroutine check.

Here is one example. A first-time player opens the app at 10:00:00 UTC and backgrounds it at 10:03:20. Today only the Install and "App activated" events go out, and the length of the stay is lost. With the change, "kSessionsCount" becomes 1 at launch. On pause the elapsed time is 200 seconds. Google Analytics receives category "Session" with action "Length_1m_5m". Unity Analytics receives "session_end" with session_length "200" and session_number "1". If the player returns at 10:10:00, the count becomes 2, but the "2nd_Visit" event sent by the coroutine reaches only Google Analytics and carries no session_number. A second example: a 45-second session falls below 60 and reports "Length_Under_1m". One of exactly 1800 seconds fails the `< 30 * 60` test and reports "Length_Over_30m".

There is one ordering point to keep in mind. If OnApplicationPause(false) runs before Start, BeginSession still works, because it touches only PlayerPrefsJSON and plain fields. EndSession uses injected members, but it runs only on pause or quit. By then the view has probably been injected and started, and if no session is active it returns at once anyway.

A test should pin down the following. A launch that triggers both Start and OnApplicationPause(false) raises the stored count by exactly one. A pause followed by a quit sends a single session_end. The lengths 59, 60, 299, 300 and 1800 seconds map to the expected ranges. A start time in the future gives a length of 0. Every Unity Analytics payload contains session_number with the current count.

@@ -23,6 +23,12 @@
 
     bool _didApplicationBecomeActive = false;
 
+    private const string SessionsCountKey = "kSessionsCount";
+
+    bool _isSessionActive = false;
+    int _sessionNumber = 0;
+    DateTime _sessionStartTime;
+
     protected override void Start()
     {
         base.Start();
@@ -30,10 +36,17 @@
         SendGALogEventSignal.AddListener(OnLogEvent);
         SendUnityAnalyticsEventSignal.AddListener(SendUnityAnalyticsEvent);
 
+        BeginSession();
+
         if (!_didApplicationBecomeActive)
         {
             StartCoroutine(ApplicationDidBecomeActive());
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        EndSession();
     }
 
     private void OnDisable()
@@ -98,6 +111,7 @@
             { "life_time", GetLifeTime().ToString() },
             { "referrer_install", GetReferrerInstall() },
             { "device_id", PlayerIdModel.GetPlayerDeviceId() },
+            { "session_number", _sessionNumber.ToString() },
         };
 
         if (data != null)
@@ -223,11 +237,13 @@
     {
         if (!pauseStatus)
         {
+            BeginSession();
             StartCoroutine(ApplicationDidBecomeActive());
         }
         else
         {
             StopAllCoroutines();
+            EndSession();
         }
     }
 
@@ -241,6 +257,79 @@
         ExecuteDailyPings();
 
         _didApplicationBecomeActive = false;
+    }
+
+    private void BeginSession()
+    {
+        if (_isSessionActive)
+        {
+            return;
+        }
+
+        _sessionNumber = PlayerPrefsJSON.GetInt(SessionsCountKey, 0) + 1;
+        PlayerPrefsJSON.SetInt(SessionsCountKey, _sessionNumber, false);
+        PlayerPrefsJSON.Save();
+
+        _sessionStartTime = DateTime.Now.ToUniversalTime();
+        _isSessionActive = true;
+    }
+
+    private void EndSession()
+    {
+        if (!_isSessionActive)
+        {
+            return;
+        }
+
+        _isSessionActive = false;
+
+        long sessionSeconds = GetSessionLengthSeconds();
+
+        SendGALogEventSignal.Dispatch("Session", GetSessionLengthBucket(sessionSeconds), AnalyticConstants.EVENT_ID);
+
+        var sessionData = new Dictionary<string, string>
+        {
+            { "session_length", sessionSeconds.ToString() },
+        };
+
+        SendUnityAnalyticsEvent(true, "session_end", sessionData);
+    }
+
+    private long GetSessionLengthSeconds()
+    {
+        DateTime utcTime = DateTime.Now.ToUniversalTime();
+        long diffTicks = utcTime.Ticks - _sessionStartTime.Ticks;
+
+        if (diffTicks < 0)
+        {
+            return 0;
+        }
+
+        TimeSpan timeSpan = new TimeSpan(diffTicks);
+
+        return (long)timeSpan.TotalSeconds;
+    }
+
+    private string GetSessionLengthBucket(long sessionSeconds)
+    {
+        if (sessionSeconds < 60)
+        {
+            return "Length_Under_1m";
+        }
+        else if (sessionSeconds < 5 * 60)
+        {
+            return "Length_1m_5m";
+        }
+        else if (sessionSeconds < 15 * 60)
+        {
+            return "Length_5m_15m";
+        }
+        else if (sessionSeconds < 30 * 60)
+        {
+            return "Length_15m_30m";
+        }
+
+        return "Length_Over_30m";
     }
 
     private void CheckAppVisits()
